When a download batch ends with some snapshots failed, the page can only show a failure flag. The user has to press OK, leave the page, come back and pick the missing snapshots again. If the batch download call itself throws, the page stays in the downloading state for good.

Pressing download again while a batch is running, or while it waits for OK, queues the same snapshots a second time.

The page should offer a way to download only the failed snapshots again. It should expose how many snapshots completed and how many failed. It should always leave the downloading state, and it should refuse a new download until OK.

The view model keeps two lists. SnapshotList holds everything the service returned. DownloadList holds what the user queued. OnDownload walks SnapshotList and appends every selected item to DownloadList. For each one it subscribes to the item's State so that DownloadProgress is recomputed on Completed or Failed. It then awaits one call to DownloadSnapshotList with all queued snapshots. Failures are counted in a local integer, downloadFailedCount, which each subscription increments on Failed. After the call returns, IsDownloading goes false, IsDownloadCompleted goes true, and IsDownloadSnapshotFailed reflects whether that counter is above zero.

Nothing on the page lets the user act on a failure except OK. OK refreshes the whole list and navigates back. Take four queued items where three complete and one fails. Today that ends with DownloadProgress at 0.75 and IsDownloadSnapshotFailed true. The only way to get the fourth picture is to leave, return, find it again and download it on its own. The failed item is still sitting in DownloadList with its Snapshot and its state, so the view model already has everything it needs to try it again.

The second weakness is the batch call itself. OnDownload is async void, and the await has no try around it. If DownloadSnapshotList throws, the three lines after it never run. IsDownloading stays true and IsListReady stays false. The exception escapes an async void method, where nothing catches it, and that probably takes the app down. Even if it does not, the page is stuck showing a download that will never finish.

The third weakness is that DownloadCommand is a plain ReactiveCommand that can always execute. A second press while a batch runs, or after it has finished but before OK, walks SnapshotList again. It appends the same selected items to DownloadList a second time and subscribes to their State again. The progress denominator doubles, and the second batch call fetches the same snapshots again.

I want to pull the batch call out into one method that both the first download and a retry use. RunDownloadAsync takes the items to send. It clears the completed and failed flags and raises IsDownloading. It awaits DownloadSnapshotList inside a try. In the catch it logs the exception and sets the State of every item in this batch that has not completed to Failed. After that it computes the outcome from the states in DownloadList. It keeps the original order of IsDownloading false, IsDownloadCompleted true, and then IsDownloadSnapshotFailed. Marking the unfinished items as failed is what makes the exception path useful. Those items then become retry candidates like any other failure, instead of being left in Waiting with nothing to act on them.

Counting failures from the states, instead of from the captured downloadFailedCount, is necessary once retries exist. A counter filled by transitions only ever goes up, and it belongs to one OnDownload call. After a retry succeeds it would still say one. Counting the Failed states in DownloadList when a batch ends always describes the queue as it stands now. For the same reason the subscriptions made in OnDownload no longer count anything. They only call a small UpdateDownloadProgress, which recomputes the completed count and the fraction over the whole of DownloadList.

The retry itself is OnRetryFailed. It collects the items in DownloadList whose State is Failed and returns if there are none. It puts each of them back to Waiting, sets the failed count to zero, and awaits RunDownloadAsync with only those items. Completed items are not sent again. I considered retrying by re-running OnDownload with only the failed items selected. That would append them to DownloadList again and stack new subscriptions, which is exactly the duplication problem above. Keeping the queue and its subscriptions as they are and resending a subset avoids that. Progress is still measured over the whole queue, so it moves from 0.75 to 1 when the fourth item completes, instead of jumping back to zero for a one-item batch.

Putting the VM State back to Waiting happens before the call. This matters because the first subscription only reacts to Completed and Failed, so Waiting does not disturb the progress. It also stops the failed count from staying stale while the retry runs. The Snapshot model's own state is probably updated by the service once it starts the item again, and the StateChanged relay in SnapshotVM will then overwrite the VM state as usual. Whether DownloadSnapshotList accepts snapshots whose last attempt failed still has to be checked against the service. Nothing in this class resets the model's state.

The view needs something to bind to, so I expose two counts. FailedSnapshotCount is set when a batch ends and cleared when a retry starts. CompletedSnapshotCount is kept in step with DownloadProgress, so a summary like three done and one failed can be shown. The total is already DownloadList.Count. RefreshDownloadList sets both counts to zero next to the other flags it resets, because the queue they describe is dropped there.

For the commands, DownloadCommand becomes IsListReady.ToReactiveCommand(). IsListReady is false from the start of a download until OK, so this refuses a second queue both while a batch runs and while it waits for OK. That is the window where duplication happens today. The retry command can execute only while IsDownloading is false and FailedSnapshotCount is above zero, so it is built from CombineLatest of the two. That needs System.Reactive.Linq. Both commands are created in the constructor before anything subscribes to them. They are added to _disposable, which Dispose already disposes. The property names that other code binds to stay the same, and DownloadCommand keeps its type.

Now the second example, where DownloadSnapshotList throws after two of four items have completed. Today IsDownloading remains true, IsListReady remains false and IsDownloadCompleted never rises. With the new lines the exception is logged and the other two items become Failed. Each of those transitions recomputes the progress, which stays at 0.5 with two completed. The batch then ends with FailedSnapshotCount 2 and IsDownloadSnapshotFailed true, and the retry command becomes executable.

There are some edge cases. A retry pressed while nothing has failed does nothing, both because the command cannot execute and because OnRetryFailed returns early. If a retry fails again, the same items come back as Failed and can be retried once more. OK still refreshes everything and leaves, and the refresh clears DownloadList, the subscriptions and both counts. Each subscription recomputes progress only after its item is already in DownloadList, so the division there never sees an empty list.

A test should pin down four things. First, for four items with one failing, the outcome is progress 0.75, completed 3, failed 1, the failure flag is set and the retry command is executable. Second, a retry that succeeds ends at progress 1, completed 4, failed 0, the flag is cleared, and DownloadSnapshotList receives only the one snapshot. Third, a throwing batch call still leaves IsDownloading false and IsDownloadCompleted true. Fourth, DownloadCommand cannot execute between the start of a download and OK.

@@ -4,9 +4,10 @@
  * checks storage write permission and, while IsListReady is true, reloads the list.
  * RefreshDownloadList wraps each Snapshot in a SnapshotVM that mirrors its download state and
  * starts a background thumbnail fetch. OnDownload queues the selected items, watches their state
- * to update progress, and awaits one batch download call; OnOK sets IsListReady back, reloads the
- * list and leaves the page. A tri-state select-all flag and the items' IsSelected values keep each
- * other in step.
+ * to update progress, and awaits one batch download call; a failed batch call marks its unfinished
+ * items as failed, and the failed items can be downloaded again without queuing the rest. OnOK
+ * sets IsListReady back, reloads the list and leaves the page. A tri-state select-all flag and the
+ * items' IsSelected values keep each other in step.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using VisionExchangeApp.Models.Services.Platform;
 using VisionExchangeApp.Services;
@@ -51,7 +53,8 @@
         public ReactiveProperty<bool> IsDownloadCompleted { get; } = new ReactiveProperty<bool>();
         /// <summary>
         /// Starts true so the first navigation loads the list; it is false from the start of a
-        /// download until OK, so coming back to the page in between keeps the current list.
+        /// download until OK, so coming back to the page in between keeps the current list, and
+        /// no new download can be queued in that time.
         /// </summary>
         public ReactiveProperty<bool> IsListReady { get; } = new ReactiveProperty<bool>(true);
         /// <summary>
@@ -61,19 +64,41 @@
         public ReactiveProperty<bool?> IsAllSnapshotsChecked { get; } = new ReactiveProperty<bool?>(false);
         public ReactiveProperty<bool> IsGetSnapshotFailed { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> IsSnapshotListEmpty { get; } = new ReactiveProperty<bool>();
+        /// <summary>
+        /// True when a batch ends with at least one queued item failed; it is cleared when a
+        /// retry starts and set again from the whole queue when that retry ends.
+        /// </summary>
         public ReactiveProperty<bool> IsDownloadSnapshotFailed { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> IsDownloading { get; } = new ReactiveProperty<bool>();
         /// <summary>
         /// Fraction from 0 to 1 of the queued items that have completed.
         /// </summary>
         public ReactiveProperty<double> DownloadProgress { get; } = new ReactiveProperty<double>();
+        /// <summary>
+        /// Number of queued items that have completed, kept in step with DownloadProgress.
+        /// </summary>
+        public ReactiveProperty<int> CompletedSnapshotCount { get; } = new ReactiveProperty<int>();
+        /// <summary>
+        /// Number of queued items in the Failed state when the last batch ended; it is zero while
+        /// a retry runs and decides whether the failed items can be downloaded again.
+        /// </summary>
+        public ReactiveProperty<int> FailedSnapshotCount { get; } = new ReactiveProperty<int>();
         public ReactiveCollection<SnapshotVM> SnapshotList { get; } = new ReactiveCollection<SnapshotVM>();
         public ReactiveCollection<SnapshotVM> DownloadList { get; } = new ReactiveCollection<SnapshotVM>();
 
-        public ReactiveCommand DownloadCommand { get; } = new ReactiveCommand();
+        /// <summary>
+        /// Queues the selected items; it can execute only while IsListReady is true, so a batch
+        /// that is running or waiting for OK is never queued a second time.
+        /// </summary>
+        public ReactiveCommand DownloadCommand { get; }
         public ReactiveCommand OKCommand { get; } = new ReactiveCommand();
         public AsyncReactiveCommand SignOutCommand { get; } = new AsyncReactiveCommand();
         public ReactiveCommand OpenFolderCommand { get; } = new ReactiveCommand();
+        /// <summary>
+        /// Downloads again only the queued items that failed; it can execute while no batch is
+        /// running and at least one queued item has failed.
+        /// </summary>
+        public ReactiveCommand RetryFailedCommand { get; }
 
         // MODEL
         public class SnapshotVM
@@ -127,8 +152,15 @@
                 await Task.Delay(DELAY_TIME);
             });
 
+            DownloadCommand = IsListReady.ToReactiveCommand().AddTo(_disposable);
+            RetryFailedCommand = IsDownloading
+                .CombineLatest(FailedSnapshotCount, (downloading, failed) => !downloading && failed > 0)
+                .ToReactiveCommand(false)
+                .AddTo(_disposable);
+
             OKCommand.Subscribe(OnOK);
             DownloadCommand.Subscribe(OnDownload);
+            RetryFailedCommand.Subscribe(OnRetryFailed);
             OpenFolderCommand.Subscribe(OnOpenPicturesFolder);
 
             IsAllSnapshotsChecked.Subscribe(OnIsAllSnapshotsChanged);
@@ -187,28 +219,19 @@
 
         private async void OnDownload()
         {
-            // Captured by every state subscription below and read only after the batch download
-            // returns.
-            int downloadFailedCount = 0;
             foreach (var item in SnapshotList)
             {
                 if (item.IsSelected.Value)
                 {
                     DownloadList.Add(item);
                     // These subscriptions are released when the list is refreshed or the page is
-                    // disposed.
+                    // disposed. They stay in place across retries, so an item that completes on a
+                    // later attempt still moves the progress forward.
                     item.State.Subscribe(state =>
                     {
                         if (state == SnapshotDownloadState.Completed || state == SnapshotDownloadState.Failed)
                         {
-                            // Only completed items count, so with 4 queued items of which 3
-                            // complete and 1 fails, progress ends at 3 / 4 = 0.75 rather than 1.
-                            var count = DownloadList.Where(i => i.State.Value == SnapshotDownloadState.Completed).Count();
-                            DownloadProgress.Value = count / (double)DownloadList.Count;
-                        }
-                        if (state == SnapshotDownloadState.Failed)
-                        {
-                            downloadFailedCount++;
+                            UpdateDownloadProgress();
                         }
                     })
                     .AddTo(_downloadDisposable);
@@ -217,20 +240,77 @@
             if (DownloadList.Count > 0)
             {
                 IsListReady.Value = false;
-                IsDownloading.Value = true;
-                var downloadItems = new List<Snapshot>();
-                foreach (var item in DownloadList)
-                {
-                    downloadItems.Add(item.Snapshot);
-                }
+                await RunDownloadAsync(DownloadList.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Downloads again the queued items whose last attempt failed. They are put back into the
+        /// Waiting state first, and progress keeps counting over the whole queue, so items that
+        /// completed earlier are not fetched again.
+        /// </summary>
+        private async void OnRetryFailed()
+        {
+            var failedItems = DownloadList.Where(i => i.State.Value == SnapshotDownloadState.Failed).ToList();
+            if (failedItems.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in failedItems)
+            {
+                item.State.Value = SnapshotDownloadState.Waiting;
+            }
+            FailedSnapshotCount.Value = 0;
+            await RunDownloadAsync(failedItems);
+        }
+
+        /// <summary>
+        /// Runs one batch download for the given items and then publishes the outcome over the
+        /// whole queue. An exception from the batch call is logged and every item of this batch
+        /// that has not completed is marked failed, so the page always leaves the downloading
+        /// state and those items can be retried.
+        /// </summary>
+        private async Task RunDownloadAsync(IList<SnapshotVM> items)
+        {
+            IsDownloadCompleted.Value = false;
+            IsDownloadSnapshotFailed.Value = false;
+            IsDownloading.Value = true;
+            var downloadItems = items.Select(i => i.Snapshot).ToList();
+            try
+            {
                 // Items finish one by one through their state subscriptions while this runs; the
-                // flags below are set only after the whole batch call returns.
+                // flags below are set only after the whole batch call returns or fails.
                 await _veService.DownloadSnapshotList(downloadItems);
-
-                IsDownloading.Value = false;
-                IsDownloadCompleted.Value = true;
-                IsDownloadSnapshotFailed.Value = downloadFailedCount > 0;
-            }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to download snapshot list");
+                foreach (var item in items)
+                {
+                    if (item.State.Value != SnapshotDownloadState.Completed)
+                    {
+                        item.State.Value = SnapshotDownloadState.Failed;
+                    }
+                }
+            }
+
+            var failedCount = DownloadList.Count(i => i.State.Value == SnapshotDownloadState.Failed);
+            FailedSnapshotCount.Value = failedCount;
+            IsDownloading.Value = false;
+            IsDownloadCompleted.Value = true;
+            IsDownloadSnapshotFailed.Value = failedCount > 0;
+        }
+
+        /// <summary>
+        /// Recomputes the completed count and the progress over the whole queue. Only completed
+        /// items count, so with 4 queued items of which 3 complete and 1 fails, progress ends at
+        /// 3 / 4 = 0.75; it reaches 1 once a retry completes the last one.
+        /// </summary>
+        private void UpdateDownloadProgress()
+        {
+            var count = DownloadList.Where(i => i.State.Value == SnapshotDownloadState.Completed).Count();
+            CompletedSnapshotCount.Value = count;
+            DownloadProgress.Value = count / (double)DownloadList.Count;
         }
 
         private async void OnOK()
@@ -294,6 +374,8 @@
                 IsSnapshotListEmpty.Value = false;
                 IsGetSnapshotFailed.Value = false;
                 IsDownloadSnapshotFailed.Value = false;
+                CompletedSnapshotCount.Value = 0;
+                FailedSnapshotCount.Value = 0;
                 // The previous download queue and its state subscriptions are dropped so they no
                 // longer write progress.
                 DownloadList.Clear();
